The home screen's background music keeps playing after the main window is minimized, so a user who has put the application out of the way still hears it. The only ways to silence it are to turn sound off or leave the home view. We want the track to pause when the main window is minimized and carry on from the same position when the window comes back. Music that gets switched on while the window is minimized should wait for the window too. This should be the default, but other code must be able to opt out and keep today's continuous playback.

Today the only conditions for playback are the ones the summary of ResetBackgroundMusic gives: the home view is shown and sound is enabled. Once those hold, the method ends in an unconditional Player.Play(). The constructor does take hold of the main window and listens to its SizeChanged event, but that is there to resize the layers and has nothing to do with sound. So the window's state never enters into a music decision, and a minimized application goes on playing.

The obvious shortcut is to call ResetBackgroundMusic whenever the window state changes and add the minimized state to its conditions. I don't want that, because the method always stops the player first. A user who minimizes at 40 seconds and returns a minute later would hear the track begin again from zero. Worse, StateChanged also fires between normal and maximized, so merely maximizing the window would restart the music. Pause and Play on the existing MediaPlayer keep the position, and Play on a player that is already running simply leaves it running.

That leaves two places where the player may start: the end of a reset and the return of the window. Both need the same answer, so I put the choice in one small helper, PlayOrHoldMusic, which pauses if the window is minimized and the option is on, and plays otherwise. It reads WindowState from _main directly instead of keeping another static flag. A flag would need a correct starting value for an application launched minimized and could drift; the window always knows its own state.

The state handler first checks _isShowingHomeView and _isSoundEnabled. Without that check, restoring the window after the user muted the sound would call Play on a stopped player and bring the track back. With it, a restore only resumes music that is supposed to be audible. Exceptions there are caught and logged through Lgr, as the reset does, so a media failure doesn't escape from a window event.

The player and the flags are shared by every view, so I make the handler static and detach it before attaching it in the constructor. Constructing a second view on the same main window then leaves one subscription, not two, and the window does not hold on to a view through this event. Calling the helper twice would be harmless anyway, but one subscription is easier to reason about.

Take sound on, home view shown, and the window minimized at 40 seconds. Under the present lines nothing happens and the track runs on; under the new ones Pause is called, and restoring calls Play from 40 seconds. Now take sound switched on while the window is already minimized. At present the reset opens the track and plays it at once. Afterwards the reset still opens it but ends in Pause, so it sits at the start until the window returns and the handler plays it. The comment beside the sound message promises that switching on plays the track, so it needs a qualification, as do the summary of the reset and the file header.

The opt-out is a public static field, IsMusicPausedWhenMinimized, in the same form as IsDefaultMusic. It defaults to true because the quiet behaviour is the point of the change. Setting it to false makes the helper always choose Play, which is what happens now. The value is read at the next window state change or reset, so flipping it while the window is already minimized is not immediate, and the field's comment says so. Restoring the window resumes the track whatever the option says by then, so nobody can get stuck in silence by changing it midway.

A test should pin down that the position survives a minimize and restore, that going from normal to maximized does not restart the track, and that muting while minimized stays muted after the restore. It should also cover sound enabled while minimized, which must stay silent until the window returns, and the option set to false, where minimizing leaves playback running. The static MediaPlayer makes this awkward to automate, so these are probably manual checks at first.

@@ -3,7 +3,8 @@
  * rotation and keyframe timelines once and freezes them. Each constructed view then sizes the
  * emblem layers from the main window's width and registers for messenger notifications. The first
  * activation of the main window starts the music at once and, three seconds later, attaches the
- * timelines to the named transforms. All music decisions go through ResetBackgroundMusic, which
+ * timelines to the named transforms. Minimizing the main window pauses the track and restoring it
+ * resumes the track. All other music decisions go through ResetBackgroundMusic, which
  * reads static flags set by the sound and home-view messages, so that state is shared by every
  * instance rather than owned by one view.
  */
@@ -103,6 +104,12 @@
         /// </summary>
         public static bool IsDefaultMusic = true;
 
+        /// <summary>
+        /// True pauses the music while the main window is minimized, false lets it play on. A
+        /// change takes effect at the next window state change or ResetBackgroundMusic.
+        /// </summary>
+        public static bool IsMusicPausedWhenMinimized = true;
+
         private ObservableCollection<BusinessItem> _businessList =
             new ObservableCollection<BusinessItem>();
 
@@ -187,6 +194,10 @@
             // The layers are resized here on every main-window size change. Nothing else in the
             // view calls ResetLevelSize.
             _main.SizeChanged += MainWindowOnSizeChanged;
+            // The player is shared by all views, so the static handler is attached only once per
+            // window, however many views are constructed.
+            _main.StateChanged -= MainWindowOnStateChanged;
+            _main.StateChanged += MainWindowOnStateChanged;
             _config = ServiceLocator.Current.GetInstance<IConfigService>();
 
             // Sets the starting sound flag. Later IsSoundEnabledMessage notifications override it.
@@ -206,7 +217,8 @@
             });
 
             // Resetting right away makes a toggle audible at once: turning sound on while the home
-            // view is shown plays the track, and turning it off only stops it.
+            // view is shown plays the track, and turning it off only stops it. While the main
+            // window is minimized, the track may be held until the window is restored.
             Messenger.Default.Register<IsSoundEnabledMessage>(this, false, m =>
             {
                 _isSoundEnabled = m.IsEnable;
@@ -310,6 +322,40 @@
 
 
         /// <summary>
+        /// Pauses or resumes the current track without reopening it, so it continues from the same
+        /// position. Music that is switched off or hidden is left stopped.
+        /// </summary>
+        private static void MainWindowOnStateChanged(object sender, EventArgs eventArgs)
+        {
+            if (!_isShowingHomeView || !_isSoundEnabled)
+            {
+                return;
+            }
+
+            try
+            {
+                PlayOrHoldMusic();
+            }
+            catch (Exception e)
+            {
+                Lgr.Error(e);
+            }
+        }
+
+        private static void PlayOrHoldMusic()
+        {
+            if (IsMusicPausedWhenMinimized && _main.WindowState == WindowState.Minimized)
+            {
+                Player.Pause();
+            }
+            else
+            {
+                Player.Play();
+            }
+        }
+
+        /// <summary>
+        /// Ends in PlayOrHoldMusic, so a held track is opened but left paused instead of playing.
         /// Always stops the player first, so any message that ends up here silences the current
         /// track. It opens and plays something only when the home view is shown and sound is
         /// enabled. If the user's file is missing, nothing new is opened, and Play runs the
@@ -336,7 +382,7 @@
                         }
                     }
 
-                    Player.Play();
+                    PlayOrHoldMusic();
                 }
             }
             catch (Exception e)
